The secret detail card shows a jacket material's price even when the player already owns it, so the owned mark sits beside a cost that no longer applies. Ownership is also worked out only when the card receives its data. If the card is hidden and shown again after the player's items change, the mark is stale. Show the coin icon, cost and unit icon only while the material is not owned, and bring both the owned mark and the price up to date each time the card is enabled with data. An owned material should not need a shop entry.

The card has one question to answer for the player: do I have this jacket material, and if not, what does it cost? At present SetData answers the two halves independently. It scans the player's item dictionary and sets jacketOwn from the result, then goes straight on to the currency icons and the price without looking at that result. The owned mark and the price therefore appear together whenever the material is owned.

The second weakness is timing. The scan lives inside SetData, and OnEnable only shows the header. The comment at the top of SetData says as much: the secret info is stored, but no handler reads it back. Whatever ownership was at the moment of SetData is what the card keeps displaying, however often it is disabled and enabled afterwards.

That matters because the edit button sends the player to the Jacket view, which is probably where ownership can change. I know the detail dialog calls SetData once it has fetched the component and hooks its own close handler into closeParentClickHandler. Whether that close hides the dialog or destroys it still has to be checked. If it destroys it, the refresh on enable is merely harmless; if it hides it, the refresh is what keeps the card truthful.

Take a secret whose m_jacket_material_id is 12 and a player holding an entry with id 12 and num 1. Under the present lines jacketOwns becomes true, the mark is activated, and the cost text is still filled from the shop entry and left on screen. Under the new lines the mark is activated in the same way, the shop entry is not looked up, and the coin icon, cost and unit icon are all deactivated.

Now take the same secret with an entry whose num is 0. Both versions leave the mark hidden, because the test requires num above 0, and both show the price. Suppose num then rises to 1 and the card is disabled and enabled. Today the mark stays hidden, since only the header call runs. With the change, OnEnable runs the ownership check again, the mark appears and the price disappears.

The shape I want is one method, RefreshOwnedState, that takes ownership as its only input and sets everything that depends on it. SetData calls it after writing the title, and OnEnable calls it when there is data. With a single path, the two entry points cannot drift apart, and the mark and the price cannot contradict each other. The image and title depend on the material alone, so they stay in SetData and are not rebuilt on enable.

I considered having OnEnable simply call SetData again with the stored info, which would be shorter. The comment beside the type switch rules that out for me: each call attaches another sprite setter component to the object. Re-running all of SetData would add one more setter on every enable and request the same picture again, for a state change that concerns only the mark and the price.

The scan itself becomes IsJacketOwned and keeps its three conditions: a nonzero jacket id, equality with the secret's id, and num above 0. It returns true at the first match instead of setting a flag and breaking, and false when the dictionary is empty or nothing matches. It reads the id from the stored info, which SetData assigns before anything else, so it needs no parameter.

The price goes into FillPrice, which does the shop lookup and then runs the existing spend_code branch and the number formatting. I call it only when the material is not owned. That has a useful consequence: today SetData reads mItemShop.spend_code in every case, so an owned material with no shop entry would fail there if the lookup yields null. Once owned, the card has no use for the entry and does not ask for it. An unowned material still depends on having one, as it does now, and I am not changing that.

Filling lazily raises the opposite transition. If a material is owned at SetData and its count later drops to 0, the price was never filled. Because RefreshOwnedState calls FillPrice before making the price visible, the next enable produces the right icons and cost rather than whatever the prefab holds. Repeating the fill on later enables is cheap enough, being a lookup, two sprites and a text.

For hiding, I switch the game objects of coinIcon, cost and unitIcon with SetActive, the same way the owned mark is handled. Clearing the text and sprites would not do, since an Image without a sprite generally still draws as a plain rectangle. Visibility is set in both directions on every refresh, so a card given an owned material first and an unowned one next gets its price back. Any backdrop or label around the price in the prefab is not one of these three fields and will remain, which is worth a look in the scene.

The order of Unity events needs care. When the card is instantiated active, OnEnable can run before SetData, when characterSecretInfo is still null and there is no ownership to judge. OnEnable therefore shows the header as before and refreshes only if the info has been set. If data arrives while the object is inactive and it is activated later, the refresh runs a second time with the same outcome.

No public surface moves: SetData keeps its signature, the serialized fields keep their names, and the close delegate is untouched, so the dialog needs nothing new. Several comments do become false, though. The file header says SetData fills the price unconditionally and that enabling only shows the header, and the note in SetData says nothing reads the stored info back. I rewrite those, and the field descriptions for the cost and the stored info say what they now mean.

A test should pin four things. With a matching entry and num 1, the mark is active and the three price objects are inactive, even with no shop entry for the id. With num 0 or no matching entry, the mark is inactive and the price objects are active and filled. Changing num between a disable and an enable flips both sides, in either direction. And enabling before SetData shows the header without touching the mark or the price.

@@ -1,10 +1,11 @@
 /*
  * Shows the detail card for a secret whose jacket material the player may already own but is not
- * wearing, and sends the player to jacket editing. SetData fills the image, title, owned mark and
- * price from master data, the shop entry and the player's item dictionary. A click on the edit
- * button opens the Jacket view stacked on the page container and then calls
- * closeParentClickHandler so the parent can react. Enabling the object shows the header. The edit
- * listener is added in Start and removed in OnDestroy.
+ * wearing, and sends the player to jacket editing. SetData fills the image and title from master
+ * data, then sets the owned mark from the player's item dictionary. The price comes from the shop
+ * entry and is shown only while the material is not owned. A click on the edit button opens the
+ * Jacket view stacked on the page container and then calls closeParentClickHandler so the parent
+ * can react. Enabling the object shows the header and, once data is set, brings the owned mark and
+ * the price up to date. The edit listener is added in Start and removed in OnDestroy.
  */
 using DG.Tweening;
 using Game.Common;
@@ -59,7 +60,7 @@
         public Image coinIcon;
 
         /// <summary>
-        /// 成本
+        /// 成本（已拥有时与图标物件、图像物件一起隐藏）
         /// </summary>
         public Text cost;
 
@@ -79,7 +80,7 @@
         public CloseParentClick closeParentClickHandler;
 
         /// <summary>
-        /// 变数：角色秘密资讯
+        /// 变数：角色秘密资讯，SetData 之前为 null，重新启用时用来更新拥有状态
         /// </summary>
         private MCharacterSecretInfo characterSecretInfo;
 
@@ -103,14 +104,11 @@
         /// <param name="characterSecretInfo">角色的秘密资讯</param>
         public void SetData(MCharacterSecretInfo characterSecretInfo)
         {
-            // The stored info is kept with the card after SetData; none of this file's handlers
-            // read it back.
+            // The stored info is kept with the card after SetData; the owned state is worked out
+            // from it here and again each time the card is enabled.
             this.characterSecretInfo = characterSecretInfo;
             // The material decides which image bundle is used and supplies the title text.
             mJacketMaterial = Game.Common.GlobalData.MasterData.GetMJacketMaterial(characterSecretInfo.m_jacket_material_id);
-            // The shop entry is looked up by jacket material id and supplies the currency icons
-            // and the formatted price.
-            MItemShop mItemShop = Game.Common.GlobalData.MasterData.GetMItemShopByJacketMaterialId(characterSecretInfo.m_jacket_material_id);
 
             // jacket 类型
             switch (mJacketMaterial.type)
@@ -154,12 +152,45 @@
                     break;
             }
 
+            // 上衣 名称
+            jacketDescription.text = mJacketMaterial.title;
+
+            // 拥有标记与价格
+            RefreshOwnedState();
+        }
+
+        /// <summary>
+        /// 依玩家目前的物品更新拥有标记与价格
+        /// </summary>
+        private void RefreshOwnedState()
+        {
+            // 套装拥有
+            bool jacketOwns = IsJacketOwned();
+
+            // 夹克设定
+            jacketOwn.SetActive(jacketOwns);
+
+            // 未拥有时才需要价格
+            if (!jacketOwns)
+            {
+                // Filled on every refresh, because a material owned at SetData may no longer be
+                // owned now. An owned material needs no shop entry.
+                FillPrice();
+            }
+
+            // 拥有时隐藏价格
+            SetPriceVisible(!jacketOwns);
+        }
+
+        /// <summary>
+        /// 玩家是否拥有此秘密的上衣素材
+        /// </summary>
+        /// <returns>拥有时为 true</returns>
+        private bool IsJacketOwned()
+        {
             // 玩家物品字典
             Dictionary<int, PlayerItem> playerItem = PlayerDataGetter.GetPlayerItemDictionary();
 
-            // 套装拥有
-            bool jacketOwns = false;
-
             // 遍历玩家物品
             foreach (KeyValuePair<int, PlayerItem> entry in playerItem)
             {
@@ -167,23 +198,28 @@
                 PlayerItem item = entry.Value;
 
                 // All three tests must pass: a nonzero jacket id, equal to the secret's, with num
-                // above 0. A matching entry with num 0 leaves the owned mark hidden.
+                // above 0. A matching entry with num 0 does not count as owned.
                 if (item.m_jacket_material_id != 0 &&
                     item.m_jacket_material_id == characterSecretInfo.m_jacket_material_id &&
                     item.num > 0)
                 {
-                    // One match is enough, so the scan stops. With no match, or an empty
-                    // dictionary, jacketOwn is set inactive.
-                    jacketOwns = true;
-                    break;
+                    // One match is enough, so the scan stops.
+                    return true;
                 }
             }
 
-            // 夹克设定
-            jacketOwn.SetActive(jacketOwns);
-
-            // 上衣 名称
-            jacketDescription.text = mJacketMaterial.title;
+            // 没有符合的物品
+            return false;
+        }
+
+        /// <summary>
+        /// 填入货币图标与价格
+        /// </summary>
+        private void FillPrice()
+        {
+            // The shop entry is looked up by jacket material id and supplies the currency icons
+            // and the formatted price.
+            MItemShop mItemShop = Game.Common.GlobalData.MasterData.GetMItemShopByJacketMaterialId(characterSecretInfo.m_jacket_material_id);
 
             // 是代币
             if (mItemShop.spend_code == "coin")
@@ -205,6 +241,22 @@
 
             // 买价格
             this.cost.text = NumberFormat.NumberThreeSprite(mItemShop.price);
+        }
+
+        /// <summary>
+        /// 显示或隐藏价格
+        /// </summary>
+        /// <param name="visible">是否显示</param>
+        private void SetPriceVisible(bool visible)
+        {
+            // 金币图片
+            this.coinIcon.gameObject.SetActive(visible);
+
+            // 买价格
+            this.cost.gameObject.SetActive(visible);
+
+            // 图片
+            this.unitIcon.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -247,6 +299,13 @@
         {
             // 显示标头
             SceneConstant.sceneContainer.header.Show();
+
+            // OnEnable can run before SetData; there is no owned state to update until then.
+            if (characterSecretInfo != null)
+            {
+                // 更新拥有标记与价格
+                RefreshOwnedState();
+            }
         }
 
         /// <summary>
